The sliding of the "more games" panel has its speed and its straight-line motion written into the code, so tuning how it feels means a code change. We want to set, per panel in the inspector, how long the slide takes and how it eases, including a time of zero that puts the panel in place immediately. Panels nobody has tuned must keep sliding as they do today.

MoveObject advances its progress by Time.deltaTime * 4f each frame and feeds that straight into Vector3.Lerp, so every slide takes about a quarter of a second and moves at constant speed. Neither can be changed without touching the code, although this component already exposes its prefab, scroll target, loading object and sound as public inspector fields. The slide is the one part a designer would want to tune by eye, so its settings belong beside those fields.

I expose a time in seconds instead of the raw multiplier, because "0.25" means something in the inspector and "4" does not. For the shape I use an AnimationCurve, which Unity already draws and edits there; a list of named easings would need its own maths for each entry and would still be less flexible. The defaults are 0.25 seconds and a linear curve from 0 to 1. Scenes and prefabs saved without these fields take the initialisers, and 1f / 0.25f is exactly 4, so an untouched panel progresses as it does now, apart from possible float rounding in the curve.

Take a slide from x 0 to -1080 with frames of 0.1 seconds. The present lines give progress 0.4, 0.8 and 1.2, so x goes to -432, -864 and then, because Lerp clamps, -1080. With the defaults, the new lines give the same three positions. With the time set to 0.5, the first frame reaches only 0.2, which is -216. With the time at 0, the panel is at -1080 before MoveObject yields at all, and its active state is settled in the same call.

The curve brings its own edge cases. Someone may draw one that overshoots for a small bounce, and plain Lerp would flatten that, so I switch to LerpUnclamped and clamp the progress instead. A curve may also end somewhere other than 1, or have no keys, and the panel must not come to rest off its destination; the last step therefore ignores the curve and uses 1. A time of zero or less has to branch off before the division. I work out the speed once at the start, so changing the time in the inspector mid-slide affects only the next slide and cannot bring a zero into a running one.

I leave one thing alone: a second slide requested while one is running is handled as before, and a long time gives that more room to happen, so I would keep the values short. Other lobby panels probably have slides of their own, and a very different time here may look out of step with them; that still has to be checked by eye. A test should pin down that the defaults land on the destination in about a quarter second, that a zero time places the panel without waiting a frame, and that a curve ending at 0.5 still finishes exactly on the destination.

@@ -22,6 +22,12 @@
     public GameObject vTargetScroll;
     public GameObject vLoadingObj;
     public SoundRelayInspector vBGMMoreGame;
+
+    // Seconds one slide takes. At 0 or less the panel is put in place at once.
+    public float vSlideTime = 0.25f;
+    // Position along the slide (0 = start, 1 = destination) over its progress from 0 to 1. Values
+    // outside 0..1 overshoot. The slide always ends on the destination.
+    public AnimationCurve vSlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public PVPLobbyMgr.ELobbyMenuType GetMenuType()
     {
@@ -142,15 +148,25 @@
         fDestPosX = pPosX;
         Vector3 myPos = gameObject.transform.localPosition;
         Vector3 lVecDestPos = new Vector3(fDestPosX, 0f, 0f);
+
+        if (vSlideTime <= 0f)
+        {
+            gameObject.transform.localPosition = lVecDestPos;
+            SetActive(testIsSame);
+            yield break;
+        }
+
+        // Read once, so a change of vSlideTime applies from the next slide on.
+        float lSpeed = 1f / vSlideTime;
         float value = 0f;
-
 
         do
         {
-            // Progress grows four times per second, so a slide takes about a quarter second. Lerp
-            // clamps any overshoot past 1.
-            value += Time.deltaTime * 4f;
-            gameObject.transform.localPosition = Vector3.Lerp(myPos, lVecDestPos, value);
+            value = Mathf.Clamp01(value + Time.deltaTime * lSpeed);
+            // The last step ignores the curve, so the panel lands on the destination even if the
+            // curve does not end at 1.
+            float lStep = value < 1f ? vSlideCurve.Evaluate(value) : 1f;
+            gameObject.transform.localPosition = Vector3.LerpUnclamped(myPos, lVecDestPos, lStep);
             yield return null;
         } while (value < 1f);
 
